The Mission 4 build-wait step follows whichever floor box happens to be selected, so it breaks when nothing, or something else, is selected, and it offers a speed-up even for a completed building. It should follow the mission's own building and move on if that is already built, so a resumed tutorial doesn't get stuck.

In the Mission4_WaitBuilded step, the speed-up branch sets selectedFloorBox from GameManager's selectActiveFloorBox and polls that box until construction ends. Only afterwards does the step look up the floor box for _targetBuildingType and wait on that one as well. The active selection is a sound source just after a purchase, when the new building is probably still selected. The step is probably also entered when the tutorial resumes with the building already bought, and then nothing guarantees a selection.

The cause is that the step trusts what the player last selected although it already knows which building it wants. I do the existing lookup by building type before the branch and use its result for both the speed-up prompt and the final wait. Substituting the lookup only when the selection is null would leave the case where an unrelated box is selected. selectedFloorBox stays a public field, because the startup code in MainUI reads and assigns it; only its source changes, so its summary has to change too.

The second half is the completed building. The speed-up branch runs today whatever the construction state, so a closed build box is opened and input is held for a building with nothing left to speed up. Entering that branch only while sFloorBox.IsBuild() is true avoids this, and the final wait then passes at once. Mission5 still shows message 13 and waits on the same looked-up box.

Take a resume with selectActiveFloorBox null and the tree still under construction: today selectedFloorBox becomes null and polling it fails, whereas afterwards it is the tree's box and the prompt appears. With the tree complete and no selection, today's step still holds input and fails on the null box; afterwards it goes straight past the prompt. Tests should pin both cases, plus an unrelated selected box. I still have to check that the lookup finds a building as soon as it is bought, though Mission5 already depends on that.

@@ -280,8 +280,9 @@
 	/// </summary>
 	private IEnumerator ienumTutorial = null;
     /// <summary>
-    /// Floor box captured in the Mission4_WaitBuilded step from GameManager's active selection.
-    /// That step then polls it until construction ends.
+    /// Floor box of the building awaited in the Mission4_WaitBuilded step, looked up by building
+    /// type. It is set only if that building is still under construction, and the step then polls
+    /// it until construction ends.
     /// </summary>
     public FloorBox selectedFloorBox;
     /// <summary>
@@ -497,17 +498,22 @@
 					speedUpBuild = false;
                 }
                 
+                // The awaited floor box comes from the building type, not from the active
+                // selection, which may be empty or point elsewhere when the tutorial resumes here.
+                int sFloorBoxID = StaticHelper.GetFloorBoxID(_targetBuildingType);
+                FloorBox sFloorBox = FloorController.Instance().GetFloorBox(sFloorBoxID);
+
                 // ---- if need speed up ----
 				if(!speedUpBuild)
 				{
 					ShowMessageBox(true, GameText.getInstance().GetActorMessage(13), GameTutorial2DUI.Anim.Actor3);
 	            }
-	            else
+	            else if(sFloorBox.IsBuild())
 	            {
-                    // The currently active floor box is captured before the build box is reopened.
-                    // If the build box is closed, input is held, that floor box is reselected and
+                    // Skipped for a completed building, which has nothing left to speed up.
+                    // If the build box is closed, input is held, the floor box is selected and
                     // the build box is shown, so its start button exists to be highlighted.
-                    selectedFloorBox = GameManager.Instance().selectActiveFloorBox;
+                    selectedFloorBox = sFloorBox;
 	                if(!main2DUI.GetPopupFuncationBox().IsShowBuildBox())
 	                {
 	                    MainGame2DUI.Instance().HoldALL(true);
@@ -525,11 +531,8 @@
 	                        yield return new WaitForSeconds(0.1f);
 	                    }
 	            }
-	            // Both branches then wait on the floor box mapped to the target building type. For
-	            // Mission5 this is the only build wait; for Mission4 it usually passes at once
-	            // after the loop above.
-	            int sFloorBoxID = StaticHelper.GetFloorBoxID(_targetBuildingType);
-	            FloorBox sFloorBox = FloorController.Instance().GetFloorBox(sFloorBoxID);
+	            // For Mission5 this is the only build wait. For Mission4 it passes at once, because
+	            // the building was already complete or the loop above has waited for it.
 	            while (sFloorBox.IsBuild())
 	            {
 	                yield return new WaitForSeconds(0.1f);
